The file system interface lists files and directories by one search pattern at a time. A caller that wants, say, both text files and everything starting with "report" has to make several calls, join the arrays itself and remember that one entry can match more than one pattern and so turn up twice. Please let callers ask for files, or for directories, with several patterns in one request and get each match once, in a predictable order. The option to search subdirectories should work as it does today, and existing callers and implementations must keep working untouched.

The two listings that filter by name, DirectoryGetFiles and DirectoryGetDirectories, each take a path, a single searchPattern string and a searchDeep flag that defaults to false. Nothing in those signatures accepts more than one pattern. A caller with two patterns therefore calls twice and merges two arrays by hand, and the interface comments say nothing about what happens when both patterns match the same entry.

That overlap is the real trap. Suppose a folder holds notes.txt, report.txt and report.csv. Asking for "*.txt" gives notes.txt and report.txt; asking for "report*" gives report.txt and report.csv. Joining the two arrays yields four entries with report.txt in there twice. A caller that then moves or deletes each entry handles report.txt a second time after it has already gone. With a request that takes both patterns, the same folder gives three entries: notes.txt, report.txt, report.csv.

The obvious move is another member on ISystemCallsFileSystem, or an extra parameter on the existing ones. Either one obliges every implementation to change along with the interface, and that includes any hand-written fake in tests. The interface exists so that there can be such implementations, so I assume there is at least one, and the request says they must stay untouched. A plain new member is out for that reason.

A member with a default body would avoid breaking implementers, but it needs a language version and a runtime that support it, and I would have to check the project's target before relying on that. Mocking libraries also differ in how they treat such members. Extension methods over the interface have neither problem, and the namespace is already called Extensions, so they sit naturally beside it. They go into a small static class, SystemCallsFileSystemPatternExtensions, directly below the interface.

I give the new methods the same names as the listings they build on, DirectoryGetFiles and DirectoryGetDirectories, with the string pattern replaced by an IEnumerable<string> of patterns. The compiler prefers an applicable instance method over any extension method, so every call that passes a single string still binds to the interface member. A string is a sequence of characters and not of strings, so it cannot slip into the new form by accident. An array or list of patterns does not fit the instance method, and only then does the extension come into play. The same rule keeps the lambdas inside the extensions from calling themselves, because the pattern they pass on is a string.

The merging itself is identical for files and directories, so it belongs in one private helper that takes the patterns and a function listing the matches of one pattern. It walks the patterns in the order given, walks each returned array in its own order, and keeps an entry only when a HashSet accepts it. The result is an array, like the single-pattern listings return. I could write this with Distinct from LINQ, but its documentation describes the result as unordered, and the order is something I want to promise. A plain loop makes the promise visible and needs no new import.

Duplicates are compared with StringComparer.Ordinal. Both occurrences of an entry come from the same listing for the same path, so I expect the strings to be identical down to the letter case. A case-insensitive comparison would add nothing there, and on a case-sensitive file system it would silently merge Notes.txt and notes.txt, which are two different files. Dropping a real file from a listing is worse than anything the looser comparison could save.

Some inputs need a settled answer. An empty set of patterns gives an empty array, and the file system is not asked at all, so a missing directory goes unnoticed in that case. I think that is reasonable, since no patterns means nothing was requested, and treating it as "everything" would be dangerous for a caller that deletes what it gets back. The comment says so. A null set throws ArgumentNullException naming searchPatterns, which is clearer than a failure inside the loop. A null or blank pattern within the set is passed on as it is, so it gets whatever treatment the single-pattern listing gives it.

The searchDeep flag keeps its default of false in both new methods and is handed on unchanged to every underlying call. Errors from a listing also come straight through: if the second pattern fails, the whole request fails, and no partial result is returned. The cost is one pass over the directory per pattern. That is the same as what callers pay when they do it by hand, and avoiding it would mean matching names myself, with wildcard rules that might differ from those of the implementation.

DirectoryEnumerateDirectories stays as it is. Its comment already says that it takes no search pattern, so there is nothing to multiply, and I only add a pointer to the array listings for callers who want to filter. The comment on DirectoryGetFiles gains a sentence that leads to the several-pattern form. DirectoryGetDirectories has no comment at all, so it gets a short one in the same manner. The opening comment of the file describes only an interface, so it should mention the extensions too.

One thing a reader might object to is a second public type in the same file. I accept it because the class is meaningless without the interface and is short. If the project enforces one type per file through an analyser, that would have to be checked, and moving the class out would be trivial. Callers reach the new methods through the same namespace import that gives them the interface name.

Tests should use a fake of the interface that returns fixed arrays per pattern. The central case is the folder above: "*.txt" and "report*" must give notes.txt, report.txt, report.csv, in that order, and the reversed patterns must give the report matches first. Further cases should pin down that names differing only in case both survive, that an empty set returns an empty array without any listing call, that null throws, and that searchDeep arrives as false when omitted and true when asked for. Each should run for files and for directories, because a mix-up between the two underlying listings is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Declares file, directory, path, permission and drive operations behind one interface. The
  * listing methods that take searchDeep search one level unless it is true. Several queries return
- * nullable values, so callers must handle null as well as a result.
+ * nullable values, so callers must handle null as well as a result. The extension methods below the
+ * interface list by several search patterns at once and need nothing more from implementations.
  */
 namespace Valvirel.Library.Extensions
 {
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// searchPattern filters names, and searchDeep defaults to false, so subdirectories are
-        /// skipped unless the caller asks for them.
+        /// skipped unless the caller asks for them. To filter by several patterns at once, pass a
+        /// set of them to the method of the same name in
+        /// <see cref="SystemCallsFileSystemPatternExtensions"/>.
         /// </summary>
         string[] DirectoryGetFiles(
             string path,
@@ -49,7 +52,7 @@
 
         /// <summary>
         /// Unlike the other listings, this one returns IEnumerable rather than an array and takes
-        /// no search pattern.
+        /// no search pattern. Use DirectoryGetDirectories to filter by one or several patterns.
         /// </summary>
         IEnumerable<string> DirectoryEnumerateDirectories(
             string path,
@@ -57,6 +60,11 @@
 
         string[] DirectoryGetDirectoriesShallow(string directory);
 
+        /// <summary>
+        /// searchPattern filters directory names, and searchDeep defaults to false. To filter by
+        /// several patterns at once, pass a set of them to the method of the same name in
+        /// <see cref="SystemCallsFileSystemPatternExtensions"/>.
+        /// </summary>
         string[] DirectoryGetDirectories(
             string path,
             string searchPattern,
@@ -124,4 +132,69 @@
             string fileName,
             string replaceInvalidCharsWith = "_");
     }
+
+    /// <summary>
+    /// Listings by several search patterns, built on the single-pattern listings of
+    /// <see cref="ISystemCallsFileSystem"/>.
+    /// </summary>
+    public static class SystemCallsFileSystemPatternExtensions
+    {
+        /// <summary>
+        /// Returns the files that match at least one of the patterns, each of them once. Matches
+        /// of an earlier pattern come first. An empty set of patterns gives an empty array without
+        /// looking at the directory.
+        /// </summary>
+        public static string[] DirectoryGetFiles(
+            this ISystemCallsFileSystem fileSystem,
+            string path,
+            IEnumerable<string> searchPatterns,
+            bool searchDeep = false)
+        {
+            return ListMatchesOnce(
+                searchPatterns,
+                searchPattern => fileSystem.DirectoryGetFiles(path, searchPattern, searchDeep));
+        }
+
+        /// <summary>
+        /// Returns the directories that match at least one of the patterns, with the same rules
+        /// for order, repeated matches and an empty set as the file listing above.
+        /// </summary>
+        public static string[] DirectoryGetDirectories(
+            this ISystemCallsFileSystem fileSystem,
+            string path,
+            IEnumerable<string> searchPatterns,
+            bool searchDeep = false)
+        {
+            return ListMatchesOnce(
+                searchPatterns,
+                searchPattern => fileSystem.DirectoryGetDirectories(path, searchPattern, searchDeep));
+        }
+
+        private static string[] ListMatchesOnce(
+            IEnumerable<string> searchPatterns,
+            Func<string, string[]> listMatches)
+        {
+            if (searchPatterns == null)
+            {
+                throw new ArgumentNullException(nameof(searchPatterns));
+            }
+
+            // Ordinal, because names that differ only in case can be separate entries.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var matches = new List<string>();
+
+            foreach (var searchPattern in searchPatterns)
+            {
+                foreach (var match in listMatches(searchPattern))
+                {
+                    if (seen.Add(match))
+                    {
+                        matches.Add(match);
+                    }
+                }
+            }
+
+            return matches.ToArray();
+        }
+    }
 }
